The touch-to-mouse bridge works, but its `Update` is hard to follow. The whole body sits inside a "mouse button not held" check and a "touches present" check. The press/drag/release logic runs once per camera and is held back by a `foundValue` flag, even though only the raycast on a new touch depends on the camera. The no-touch reset also loops over cameras only to send one exit.

The hover coroutine repeats the same "exit and forget" block in three places.

I want this restructured so each message is sent in one obvious place, with the same messages, in the same order, to the same colliders. The one allowed difference: if `cameras` is emptied while a collider is held, the held collider still receives its release and exit messages.

Today `Update` wraps everything in `if (!Input.GetMouseButton(0))` and, inside that, `if (Input.touchCount > 0)` with an `else` marked "Reset variables". The real work is three levels deep. In the touch branch a `for` over `cameras` holds an `if (!foundValue)`, and that holds the phase split. The first arm is `!down && Input.GetTouch(0).phase == TouchPhase.Began`; it raycasts from `cameras[i]` and on a hit sends `OnMouseDown`, stores `collide`, and sets `down`. The other arm runs when `collide != null`; it sends `OnMouseDrag` on `Moved`, and on `Ended` it sends `OnMouseUp` then `OnMouseExit` and clears `collide`.

The awkward part is that the condition choosing between those two arms does not depend on `i`. Only the raycast uses the camera. The loop and the flag exist to stop after the first hit, but they also wrap the drag and release logic. That logic therefore runs "per camera", and `foundValue` is what keeps it from repeating. A reader has to check that `foundValue = true` is set before any message goes out in the second arm just to see that nothing is sent twice.

The reset branch has the same smell. It loops over `cameras`, but the body only checks `collide != null`, sends one `OnMouseExit`, and nulls `collide`. The comment even explains that clearing inside the loop is what stops repeats for the other cameras. A plain `if` says the same thing without needing the explanation.

I want guard clauses at the top. When mouse button 0 is held, `Update` returns straight away. The existing comment about touch state being left alone stays true, because nothing else runs. When `Input.touchCount == 0`, `Update` resets `down`, sends the single exit to a held `collide` if there is one, clears it, and returns. Only after those two exits do I read the touch, once, into a local `Touch touch`. That replaces four separate `Input.GetTouch(0)` calls that all return the same value within a frame.

The phase split then becomes an `if`/`else if` at the top level. The `Began` arm keeps its own `for` over the cameras and leaves with `break` on the first hit. The `else if (collide != null)` arm handles `Moved` and `Ended` exactly as before. `foundValue` disappears, because `break` carries its meaning in the one place it was needed.

The code suggests a smaller alternative: keep the nesting and just fold `!foundValue` into the loop condition, as the hover coroutine already does with `!over`. That removes one level, but the release and drag handling would still be driven by the camera loop. The shape would still imply the camera matters there when it does not. Pulling the phase check outside the loop is the change that makes the structure match the behaviour.

I check equivalence with two cameras, a new touch, `down` false, camera 0 missing and camera 1 hitting collider B. The present code skips camera 0 with `foundValue` still false. It then hits on camera 1, sends `OnMouseDown` to B, and sets `collide` to B and `down` to true. The new loop does the same and stops via `break`.

Same setup, but the touch is `Stationary` while B is held. The present code takes the second arm at `i = 0`, sets `foundValue`, and sends nothing; `i = 1` is skipped. The new `else if` finds `collide` non-null and sends nothing.

On `Ended`, both send `OnMouseUp` and `OnMouseExit` to B once and clear it. On the next frame with no touches, both find `collide` null and send nothing.

The single real difference is an empty `cameras` array. With zero cameras the present touch branch does nothing at all. The present reset branch loops zero times and then the trailing `collide = null` drops a held collider without an exit message.

With the new shape, a held collider gets its `OnMouseUp`/`OnMouseExit` on `Ended`, or its `OnMouseExit` when touches vanish, regardless of camera count. A collider can only be held if a camera hit it, so this matters only if the public array is swapped for an empty one mid-press. Callers set `cameras` to a single camera when they add the component, so they never hit it. Sending the exit is also the more sensible result, so I state the difference in the task rather than reproduce the old quirk.

Unity's overloaded null comparison on `Collider` still applies everywhere. I keep the same `!= null` checks, so a destroyed collider is skipped exactly as before.

The hover coroutine is already flatter, but the block "if `hoveredItem` is not null, send `OnMouseExit` and null it" appears three times. Once it sits inline before switching to a new hover target. Once it is joined to `!over`. Once it comes after the inner `while`. I pull it into a small private method next to the coroutine so each site reads as one call.

When switching targets, calling the method and then assigning `hit.collider` gives the same ordering as before: exit to the old item, then enter to the new one. I also read the touch position once per pass before the camera loop, matching what `Update` now does.

I leave `StartCoroutine("MouseOverMachine")` as it is. The comment says it is started by name so that a stop by the same name works, and something may rely on that. The `500` distance and the `WaitForEndOfFrame` yields also stay as they are, since changing those would alter timing or reach.

Comments need mending. The `foundValue` comment goes, replaced by one on the camera loop saying the first camera whose ray hits gets the press. The reset comment loses its talk of the loop, and the drag/release comments move up with their code.

A test should drive a fake touch sequence (`Began` on a hit, `Moved`, `Stationary`, `Ended`, then no touches) against two cameras. It should assert the exact message order on the receiver: down, drag, up, exit, and nothing more. A second case should have the first camera miss, and a third should hold mouse button 0 and assert that no messages are sent.

@@ -29,88 +29,63 @@
     void Update()
     {
         // Nothing runs while mouse button 0 is held, and touch state is left as it was.
-        if (!Input.GetMouseButton(0))
+        if (Input.GetMouseButton(0))
         {
-            if (Input.touchCount > 0)
+            return;
+        }
+
+        //Reset variables
+        if (Input.touchCount == 0)
+        {
+            // With no touches, any held collider gets OnMouseExit once and is forgotten.
+            down = false;
+            if (collide != null)
             {
-                bool foundValue = false;
-                // Cameras are tried in order; foundValue stops at the first one that hits or
-                // already holds a pressed collider.
-                for (int i = 0; i < cameras.Length; i++)
-                {
-                    if (!foundValue)
-                    {
-
-                        //When the bull first gets pressed
-                        //CHECK THAT THIS IS ALLOWED
-                        if (!down && Input.GetTouch(0).phase == TouchPhase.Began)
-                        {
-
-                            RaycastHit hit;
-                            Ray ray = cameras[i].ScreenPointToRay(Input.GetTouch(0).position);
-                            if (Physics.Raycast(ray, out hit, 500))
-                            {
-
-                                hit.collider.gameObject.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-
-                                collide = hit.collider;
-                                foundValue = true;
-                                down = true;
-
-                            }
-
-                        }
-                        else
-                        {
-
-                            // Moved sends OnMouseDrag, and other phases such as Stationary send
-                            // nothing. If Began hit nothing, collide stays null and the rest of
-                            // the touch is ignored.
-                            if (collide != null)
-                            {
-                                foundValue = true;
-                                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                                {
-                                    collide.gameObject.SendMessage("OnMouseDrag", SendMessageOptions.DontRequireReceiver);
-                                }
-                                else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                                {
-
-                                    // Release sends OnMouseUp, then OnMouseExit, and forgets the
-                                    // collider.
-                                    down = false;
-
-                                    collide.gameObject.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
-                                    //Just do a mouse exit for now
-                                    collide.gameObject.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
-                                    collide = null;
-
-                                }
-                            }
-
-                        }
-                    }
-                }
-
-            }
-            //Reset variables
-            else
-            {
-                // With no touches, any held collider gets OnMouseExit once; clearing it inside the
-                // loop stops repeats for the other cameras.
-                down = false;
-                for (int i = 0; i < cameras.Length; i++)
-                {
-                    if (collide != null)
-                    {
-
-                        collide.gameObject.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
-                        collide = null;
-                    }
-                }
+                collide.gameObject.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
                 collide = null;
             }
+            return;
+        }
 
+        Touch touch = Input.GetTouch(0);
+
+        //When the bull first gets pressed
+        //CHECK THAT THIS IS ALLOWED
+        if (!down && touch.phase == TouchPhase.Began)
+        {
+            // Cameras are tried in order, and the first one whose ray hits gets the press.
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                RaycastHit hit;
+                Ray ray = cameras[i].ScreenPointToRay(touch.position);
+                if (Physics.Raycast(ray, out hit, 500))
+                {
+                    hit.collider.gameObject.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+
+                    collide = hit.collider;
+                    down = true;
+                    break;
+                }
+            }
+        }
+        // Moved sends OnMouseDrag, and other phases such as Stationary send nothing. If Began
+        // hit nothing, collide stays null and the rest of the touch is ignored.
+        else if (collide != null)
+        {
+            if (touch.phase == TouchPhase.Moved)
+            {
+                collide.gameObject.SendMessage("OnMouseDrag", SendMessageOptions.DontRequireReceiver);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                // Release sends OnMouseUp, then OnMouseExit, and forgets the collider.
+                down = false;
+
+                collide.gameObject.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+                //Just do a mouse exit for now
+                collide.gameObject.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
+                collide = null;
+            }
         }
     }
 
@@ -127,10 +102,11 @@
 
             while (Input.touchCount > 0)
             {
+                Vector2 position = Input.GetTouch(0).position;
                 bool over = false;
                 for (int i = 0; i < cameras.Length && !over; i++)
                 {
-                    Ray ray = cameras[i].ScreenPointToRay(Input.GetTouch(0).position);
+                    Ray ray = cameras[i].ScreenPointToRay(position);
                     RaycastHit hit;
                     if (Physics.Raycast(ray, out hit, 500))
                     {
@@ -138,30 +114,34 @@
                         hit.collider.gameObject.SendMessage("OnMouseOver", SendMessageOptions.DontRequireReceiver);
                         if (hoveredItem != hit.collider)
                         {
-                            if (hoveredItem != null)
-                            {
-                                hoveredItem.gameObject.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
-                            }
+                            ClearHover();
                             hoveredItem = hit.collider;
                             hit.collider.gameObject.SendMessage("OnMouseEnter", SendMessageOptions.DontRequireReceiver);
                         }
                     }
                 }
-                if (!over && hoveredItem != null)
+                if (!over)
                 {
-                    hoveredItem.gameObject.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
-                    hoveredItem = null;
+                    ClearHover();
                 }
                 yield return new WaitForEndOfFrame();
             }
-            if (hoveredItem != null)
-            {
-                hoveredItem.gameObject.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
-                hoveredItem = null;
-            }
+            ClearHover();
             // Yielding here too keeps the endless outer loop from spinning without a frame when
             // there are no touches.
             yield return new WaitForEndOfFrame();
         }
     }
+
+    /// <summary>
+    /// Sends OnMouseExit to the hovered collider, if there is one, and forgets it.
+    /// </summary>
+    private void ClearHover()
+    {
+        if (hoveredItem != null)
+        {
+            hoveredItem.gameObject.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
+            hoveredItem = null;
+        }
+    }
 }
